In the tree view expression menu, the New Field entry decides how to behave by counting data sources, even those that have no columns. One empty source next to a usable one forces an extra step through the source list. If no source has columns, the entry opens a submenu with nothing to pick. The entry should go by sources that have columns: one goes straight to its columns, and none behaves like a report without data sources. If other sources are passed over, a tooltip should name the one used. Everything else stays as it is.

The New Field entry takes one of three shapes today, and the choice rests on Report.Dictionary.DataSources.Count alone. With exactly one data source, that source goes into the Tag and the submenu is filled by MenuItemDataSource_PopupOpen. With more than one, the Tag is null and MenuItemField_PopupOpen takes over. With none, the entry has no submenu and answers a plain Click through MenuItemField_Click.

The idea behind those shapes is sound: skip the step of choosing a source when there is only one to choose, and offer no submenu when there is nothing to browse. The weak point is the measure. A data source can sit in the dictionary without any columns, for example when it has been created but its columns have not been retrieved yet. Such a source offers no field, yet it counts as much as a full one.

Take a dictionary with two sources, Orders with five columns and Staging with none. Under the present lines the count is 2, the Tag is null, and the entry is wired to MenuItemField_PopupOpen, so the user has to pick between two sources although only one can lead anywhere. With the new lines the list of usable sources holds just Orders, the Tag is Orders, and MenuItemDataSource_PopupOpen is attached, which is the same wiring a report with Orders alone gets now.

Now take a dictionary with Staging alone. The present count is 1, so the Tag is Staging and the entry gets a placeholder sub-item and MenuItemDataSource_PopupOpen, which most likely has no column to show. Because the entry is a submenu, the plain click is not wired either. Under the new lines the usable list is empty, the Tag is null, no placeholder is added and MenuItemField_Click is attached. That is the state an empty dictionary produces today, so I reuse a case the menu already supports and invent no fourth one.

So I count only sources with at least one entry in Columns. A method collects them into a list once at the start of CreateNewFieldMenuItem, and both decisions, which Tag to set and whether to build a submenu, read from that list. Using one list for both matters: if the Tag came from the filtered sources and the submenu test still came from the raw count, the Staging case would get a submenu with a null Tag and land in the general source list, which is no better than now. The existing check on whether the Tag is a StiDataSource can stay, because the Tag is still either the single source or null.

I consider filtering the source list itself, so that empty sources never appear even when several usable ones exist. That list is filled by MenuItemField_PopupOpen, which is attached here but probably serves other element menus as well, so changing what it lists goes beyond the tree view. I leave it alone. With two usable sources and one empty one, the user sees the same list as before, and only the shape of the New Field entry depends on columns.

Skipping the source list has one cost. When the report holds several sources and the entry jumps straight into one of them, nothing tells the user whose columns these are, and someone who has just added Staging may wonder where it went. I therefore give the entry a tooltip with the name of the source in that situation only. I prefer the tooltip to adding the name to Text, because the caption is localized and the check that recognises the new-field entry may depend on it. When the report has a single source there is no ambiguity, so that case gets no tooltip and looks exactly as it does now.

The test for a usable source goes into a small overridable method instead of being written inline. The rule is a judgement about what counts as something to pick, and a derived menu that offers more than columns can widen it without copying the whole entry builder. Its default is simply a column count above zero. The collecting method is not overridable, since there is no reason for a derived class to change how the list is gathered.

Timing needs no extra care. The tree view editor form builds a new menu and calls CreateItems each time the expression menu opens, as well as once directly, so the entry is worked out again from the dictionary on every opening. If the user retrieves columns for Staging and opens the menu again, Staging counts from then on, and no state has to be refreshed or invalidated.

Two points still have to be checked outside this class. One is whether the submenu for a single source ever offers anything besides columns, such as parameters; if it does, a source with only those would lose its submenu, and the overridable rule is the place to account for it. The other is how MenuItemField_Click behaves while a meter is already current, because that handler becomes reachable in reports that do have data sources. It is already the handler for an empty dictionary, so whatever it does there is the behaviour I am matching.

The comments need to follow the code. The remark above the submenu test says that having no data sources is the reason for the plain click, which becomes too narrow, so the explanation moves to the branch that attaches Click and speaks of sources without columns. The description at the top of the class file also gains a short paragraph on how the entry chooses between its shapes.

Tests should pin down the entry for each mix of sources. An empty dictionary gives no sub-items and a null Tag; a single source with columns gives that source as the Tag and no tooltip; a single source without columns gives no sub-items and a null Tag; Orders with Staging gives Orders as the Tag and "Orders" as the tooltip, in either order of the two; two usable sources give a null Tag, a placeholder sub-item and no tooltip. The single source with columns, the pair of usable sources and the empty dictionary are the ones that must match today's result.

@@ -3,7 +3,11 @@
  * rename, remove, field list and variables, created in that order. Choosing a column through the
  * new-field entry, or when no meter is current, appends a StiKeyTreeViewMeter to the element. The
  * editor form is then refreshed and the last list item is selected.
+ *
+ * The new-field entry looks only at data sources that have columns. One such source opens its columns
+ * directly, several open the list of data sources, and none leaves a plain entry without a submenu.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,20 +36,30 @@
 
         protected override void CreateNewFieldMenuItem()
         {
+            // The Tag and the submenu are both decided from the same list, so a data source without
+            // columns influences neither of them.
+            var dataSources = GetBrowsableDataSources();
+            var singleDataSource = dataSources.Count == 1 ? dataSources[0] : null;
+
             var menuItemNewColumn = new StiButtonItemX
             {
                 Text = Loc.Get("Dashboard", "NewField"),
                 BeginGroup = true,
-                Tag = Report.Dictionary.DataSources.Count == 1 ? Report.Dictionary.DataSources.ToList().FirstOrDefault() : null
+                Tag = singleDataSource
             };
 
-            // With no data sources there is nothing to browse, so the entry gets a plain Click
-            // handler instead of a submenu.
-            if (Report.Dictionary.DataSources.Count > 0)
+            if (dataSources.Count > 0)
             {
                 if (menuItemNewColumn.Tag is StiDataSource)
                 {
                     menuItemNewColumn.PopupOpen += MenuItemDataSource_PopupOpen;
+
+                    // The report has other data sources, but they are passed over because they have
+                    // no columns. The tooltip tells whose columns the submenu shows.
+                    if (Report.Dictionary.DataSources.Count > 1)
+                    {
+                        menuItemNewColumn.Tooltip = singleDataSource.Name;
+                    }
                 }
                 else
                 {
@@ -58,10 +72,24 @@
             }
             else
             {
+                // With no data sources, or only data sources without columns, there is nothing to
+                // browse, so the entry gets a plain Click handler instead of a submenu.
                 menuItemNewColumn.Click += MenuItemField_Click;
             }
 
             ExpressionMenu.SubItems.Add(menuItemNewColumn);
+        }
+
+        /// <summary>
+        /// Returns the data sources of the report which offer something to pick in the new-field entry,
+        /// in the order of the dictionary.
+        /// </summary>
+        protected List<StiDataSource> GetBrowsableDataSources()
+        {
+            return Report.Dictionary.DataSources.ToList()
+                .OfType<StiDataSource>()
+                .Where(IsBrowsableDataSource)
+                .ToList();
         }
 
         protected override void CreateNewField()
@@ -103,6 +131,16 @@
         /// </summary>
         protected override bool AllowMarkDataColumn => false;
 
+        /// <summary>
+        /// Returns true if the new-field entry should take the data source into account. By default
+        /// this is a data source with at least one column. A derived menu which offers more than
+        /// columns can widen the rule.
+        /// </summary>
+        protected virtual bool IsBrowsableDataSource(StiDataSource dataSource)
+        {
+            return dataSource.Columns.Count > 0;
+        }
+
         public StiTreeViewExpressionMenu(ButtonItem expressionMenu, Control expressionTextBox, StiElementEditorForm form, StiMeterListBox list) : base(expressionMenu, expressionTextBox, form, list)
         {
         }
